The project range filter cannot express "from this project onward" or "up to this project". Entering one bound while the other is empty copies it across, and clearing the upper bound also wipes the lower one. Forms that host the selector should be able to opt in to ranges with one side left empty. Reversed bounds must still be corrected, and forms that do not opt in must behave as they do now.

The two Validated handlers keep the range closed. Each writes its own editor's value into myFilter, then overwrites the opposite bound if that bound is empty or if To sorts before From by text. That is handy for picking a single project, but an empty bound is treated as something to repair, never as an intention. The handlers are not symmetrical either: emptying From while To holds a value normally leaves To alone, whereas emptying To drags From down with it, because an empty text sorts before any project number.

Two inputs show it. With From at "P100" and To at "P200", the user clears To. Assuming the cleared editor's text is empty, the comparison of "" with "P100" is negative, so From is blanked and myFilter.From becomes null: the lower bound is lost. With both editors empty, entering "P100" in From fills To with "P100", giving one project instead of everything from P100 on. With the option switched on, the first case ends with From still "P100" and To null, and the second with From "P100" and To still null. With it off, both end exactly as they do today.

I make this a property on the control, off by default, and do not change the rule for everyone. The price book matrix form and the export data layout both create the selector with its parameterless constructor, so they keep the closed range until someone sets the property. Marking the default as false should also keep the designer from writing the setting into forms that never touch it. Dropping only the empty-bound test from each handler would not be enough, since a cleared To would still reach the text comparison and wipe From. The decision therefore moves into one helper that both handlers call, passing the editor that may have to follow.

In open mode the helper answers no as soon as either EditValue is null, and only then compares texts. I test EditValue and not Text because a lookup editor can display placeholder text for a null value, and that could sort anywhere. When both bounds are present the comparison is the same in either mode, so From "P200" with To "P100" is still corrected towards whichever side was just validated. The property is read only at validation, so changing it later does not rewrite bounds already held. Two empty bounds stay two empty bounds in both modes.

What still has to be checked is how the consumers of Filter treat a Range whose To is null. A null From beside a filled To can probably already reach them, but a form should confirm both directions in its query before opting in. A test should pin down clearing To and filling only From or only To, each with the option on and off, plus reversed bounds with the option on. The comments on both handlers need to mention the exception, since they currently promise that an empty bound is always filled.

@@ -32,6 +32,7 @@
         /// neither opens the dialog nor moves focus for changes the user did not make.
         /// </summary>
         private bool myInApplyFilter;
+        private bool myAllowOpenRange;
         private DBSetting myDBSetting;
         private IContainer components;
         private ComboBoxEdit comboBoxEditOption;
@@ -63,6 +64,17 @@
         }
 
         /// <summary>
+        /// When true, a range may keep one bound empty, meaning no limit on that side. When false,
+        /// an empty bound takes the value of the other one. Read each time a bound is validated;
+        /// bounds already in the filter are not touched.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowOpenRange {
+            get { return myAllowOpenRange; }
+            set { myAllowOpenRange = value; }
+        }
+
+        /// <summary>
         /// The editors are bound before ApplyFilter assigns their EditValue, and this must run
         /// before any user interaction because SelectionChanged throws without a filter.
         /// </summary>
@@ -168,23 +180,39 @@
         /// Keeps To from sorting before From by display text, compared case-insensitively in the
         /// invariant culture. For example, with From "P200" and To "P100", Compare("P100","P200")
         /// is negative, so To takes From's text and filter.To = filter.From; an empty To is filled
-        /// the same way.
+        /// the same way unless AllowOpenRange is set.
         /// </summary>
         private void lookUpEditFrom_Validated(object sender, EventArgs e) {
             myFilter.From = lookUpEditFrom.EditValue;
-            if ((lookUpEditTo.EditValue == null) || (string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, CultureInfo.InvariantCulture) < 0)) {
+            if (MustFollowEditedBound(lookUpEditTo)) {
                 lookUpEditTo.Text = lookUpEditFrom.Text;
                 myFilter.To = myFilter.From;
             }
         }
 
         /// <summary>
+        /// Tells whether otherEdit, the bound the user did not just validate, has to take over the
+        /// validated one. With AllowOpenRange, an empty bound on either side is left as it is.
+        /// </summary>
+        private bool MustFollowEditedBound(LookUpEdit otherEdit) {
+            if (myAllowOpenRange) {
+                if ((lookUpEditFrom.EditValue == null) || (lookUpEditTo.EditValue == null)) {
+                    return false;
+                }
+            }
+            else if (otherEdit.EditValue == null) {
+                return true;
+            }
+            return string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, CultureInfo.InvariantCulture) < 0;
+        }
+
+        /// <summary>
         /// Mirror rule: an empty From, or a To that sorts before From, pulls From down to To's text
-        /// and value.
+        /// and value. With AllowOpenRange, only two filled bounds in the wrong order do so.
         /// </summary>
         private void lookUpEditTo_Validated(object sender, EventArgs e) {
             myFilter.To = lookUpEditTo.EditValue;
-            if ((lookUpEditFrom.EditValue == null) || (string.Compare(lookUpEditTo.Text, lookUpEditFrom.Text, true, CultureInfo.InvariantCulture) < 0)) {
+            if (MustFollowEditedBound(lookUpEditFrom)) {
                 lookUpEditFrom.Text = lookUpEditTo.Text;
                 myFilter.From = myFilter.To;
             }
